WildcatCreateFolderRequest accepts a parent folder id or folder name that is null, empty or only whitespace, and still posts the form to the server with that field effectively blank. The caller's mistake then surfaces only as whatever the server makes of an incomplete request, far from the code that caused it.

Creating the request with such a value should fail immediately with an argument exception that says which argument is at fault: the null variant for null, the plain one for empty or whitespace-only text. All other values must be sent exactly as they are given today.

The constructor copies parentFolderId and folderName straight into their fields, and nothing looks at them on the way. The comment above the return in CreateContent admits as much: a null parent id or name is still added as a key with a null value, and no check is made. So a request that cannot describe a real folder is built without complaint and goes out like any other. The class summary describes the name as the name for the new folder, and a blank string does not satisfy that.

FormUrlEncodedContent hides the mistake further. It does not throw on a null value; it writes the key followed by an empty value. With parentFolderId "a1" and folderName null, the present code yields a body containing parentId=a1 and name= with nothing after it, which is the same as for an empty string. A folderName of three spaces becomes name=+++. What the server does with these I can only guess: probably it refuses some and perhaps it creates an oddly named folder for others. Either way the caller learns about it late, if at all.

I want the check in the constructor rather than in CreateContent, where the old comment might tempt me to put it. The constructor runs in the caller's own code, so the stack trace points at the line that passed the bad value. CreateContent is an override that the base class probably calls while sending, possibly on another thread or inside handling that turns exceptions into callback errors. Failing there would blur a programming error into something resembling a network failure. Once the constructor guarantees both values, CreateContent needs no check of its own, and its comment has to say so instead of describing nulls that can no longer arrive.

Both arguments need the same rule, so one small private helper, RequireValue, takes the value, the parameter name and a message, and returns the value when it is usable. Null gives ArgumentNullException and empty or whitespace-only text gives ArgumentException. Since the first derives from the second, a caller that wants to treat them alike can catch ArgumentException. Under the new lines, "a1" with null throws ArgumentNullException with ParamName folderName, and "a1" with three spaces throws ArgumentException with the same ParamName. "a1" with "Reports" constructs as before and still produces parentId=a1 and name=Reports.

I am deliberately not going further than missing values. The parent id is meant to be a guid, and parsing it would be a stricter test, but the parameter is a string and I do not know that every id in use takes a form Guid.TryParse accepts; a well-formed guid may also point at nothing, which only the server can tell. Likewise I do not trim the name. " Reports " has surrounding spaces but is not blank, so it goes through untouched, because silently altering a name would be a different behaviour from the one being asked for. Characters the server may forbid in names also stay its business.

The visible difference for callers is that construction can now throw where it never did. Code that passes a blank value and relies on the callbacks to hear about the failure will get an exception before any request exists, so those callbacks are not told. That is the intended outcome, and I state it in the constructor's documentation and in the class summary. The order of checks matters slightly: when both values are missing, the parent id is reported first, following the parameter order. The base constructor still receives the callbacks before either check runs, which should be harmless if it merely stores them, though that is worth confirming.

Tests should cover null, empty and whitespace-only for each argument, asserting the exception type and ParamName rather than the full message, since the runtime appends the parameter name to the text in its own format. One more case should pass two bad values and expect parentFolderId. A last one should construct with a name that has surrounding spaces and confirm, by reading the form body if the test project can reach it, that the spaces survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using Elnerex.IO.Utilities;
@@ -12,6 +13,8 @@
     ///  	parentId: guid of the parent folder
     ///  	name: name for the new folder
     ///  	type: folder
+    /// Both parentId and name are required; a request without either of them cannot be
+    /// constructed.
     /// Return type is the folder item.
     /// </summary>
     public sealed class WildcatCreateFolderRequest : RestRequest<JObject>
@@ -19,11 +22,21 @@
         private readonly string _parentFolderId;
         private readonly string _folderName;
 
+        /// <summary>
+        /// Creates a request for a new folder.
+        /// </summary>
+        /// <param name="parentFolderId">Guid of the parent folder. Must not be blank.</param>
+        /// <param name="folderName">Name for the new folder. Must not be blank; sent as given.</param>
+        /// <param name="callbacks">Optional callbacks for the request.</param>
+        /// <exception cref="ArgumentNullException">The parent id or the name is null.</exception>
+        /// <exception cref="ArgumentException">The parent id or the name is empty or only whitespace.</exception>
         public WildcatCreateFolderRequest(string parentFolderId, string folderName, RestRequestCallbacks callbacks = null)
             : base(callbacks)
         {
-            _parentFolderId = parentFolderId;
-            _folderName = folderName;
+            _parentFolderId = RequireValue(parentFolderId, nameof(parentFolderId),
+                "A parent folder id is required to create a folder.");
+            _folderName = RequireValue(folderName, nameof(folderName),
+                "A name is required to create a folder.");
         }
 
 
@@ -57,9 +70,26 @@
                                                      }
                                                  };
 
-            // A null parent id or name is still added as a key with a null value; no check is made
-            // here.
+            // Neither the parent id nor the name can be null or blank here; the constructor has
+            // already rejected such values.
             return new FormUrlEncodedContent(content);
+        }
+
+        // Returns the value unchanged, or throws if it is null, empty or only whitespace. The form
+        // encoding would otherwise send such a value as a blank field without any error.
+        private static string RequireValue(string value, string parameterName, string message)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, message);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(message, parameterName);
+            }
+
+            return value;
         }
     }
 }
